The Android camera stream always asks the camera to autofocus on a square in the middle of the frame, re-sent every few seconds, and nothing outside the class can change that. An app that shows the camera feed cannot offer tap-to-focus, so a subject near the edge of the frame stays blurry. I'd like callers to be able to move the autofocus area to a chosen point of the frame and have it take effect at once. They should be able to return it to the center, either when they ask or after a configurable hold time. The default behaviour must stay as it is today.

Today the focus handling is fully fixed. `AdjustFocusRoutine` waits `adjustFocusPeriod` seconds of unscaled time and then calls `AdjustFocus`, which always builds a square centered on zero. With `captureSizeFactor` 0.5 it sends x=-250, y=-250, width=500, height=500 to `SetSizedAutofocusAreas`. The only inputs are the two serialized fields, and the center is hard-coded by the `-500f` terms. No method lets a caller steer the area, so an on-screen tap cannot become a focus request.

The feature I want is a public way to pick a focus point, a way to clear it, and an optional hold time after which the point lapses back to the center. The rest of the routine should stay untouched. The periodic re-send is still useful, because it keeps nudging the camera to refocus on whatever is under the area. So the periodic loop stays, and the point only changes where the square sits.

I need to choose the coordinate space for the public method. The texture is handed out together with `videoRotationAngle` and a mirrored flag through `RaiseDidChangeConfiguration`, so the frame a user sees is probably rotated and maybe mirrored. I could try to undo rotation and mirroring inside the class and accept a point in display space. That means guessing how every consumer presents the texture, and the class has no knowledge of that. The honest contract is a point in the frame as the bridge delivers it, in normalized units. (0,0) is the top-left corner of the frame and (1,1) is the bottom-right, before rotation or mirroring. Consumers already receive the angle and the mirrored flag, so they can map a tap into that space. I will state this plainly in the doc comment.

The bridge's area units are probably the usual camera convention of -1000..1000 on each axis. The current code fits that, since a factor of 1 gives a 1000-unit square on the origin. So the normalized point maps linearly: `(Mathf.Clamp01(v) * 2f - 1f) * 1000f`. Clamping the input to 0..1 first means an out-of-range tap cannot produce a center far outside the frame.

A centered square is always inside the frame, but a square around an arbitrary center can hang over the edge. Camera area APIs usually reject such areas. `AdjustFocus` should therefore pull the center inward by half the square's size. With `halfSize = captureSizeFactor * 500f` and `limit = Mathf.Max(0f, 1000f - halfSize)`, I clamp each center coordinate to -limit..limit. When the square is as large as the whole range, or larger, the limit becomes zero and the square stays centered. That is the only thing that can work in that case.

The default path must not change. With no focus point the stored center is zero, the clamp leaves it at zero, and x becomes `0 - captureSizeFactor * 500f`. That is the same value as today's `captureSizeFactor * -500f`, and width and height keep the exact expressions they have now. Factor 0.5 with no point still sends -250, -250, 500, 500. A negative factor gives a negative halfSize and a limit above 1000, but the center is zero, so the values also match today's. Scenes that never call the new method send exactly what they send now.

Here are two examples with factor 0.5. A point of (0.75, 0.5) gives a center of (500, 0). The limit is 750, so the center is kept, and the call becomes x=250, y=-250, width=500, height=500. A point of (1, 0), the top-right corner, gives a raw center of (1000, -1000). That is clamped to (750, -750), so the call is x=500, y=-1000, width=500, height=500, which ends exactly on the edge of the range. Under the present code both requests are impossible and the area stays at -250, -250, 500, 500.

A tap should be answered right away, not up to `adjustFocusPeriod` seconds later. So setting or clearing the point calls `AdjustFocus` directly when `isActiveAndEnabled` is true. While the component is disabled, the preview is stopped and a bridge call makes no sense, so only the stored state changes. A point set while disabled is still cleared by the next `OnDisable`, but it survives until then and is used by the routine after the next enable. Its hold clock starts when the point is set, so it may already have lapsed by then. I think that is acceptable, and it needs no special case.

For the hold time I add a serialized `focusPointHoldDuration`. Its default is zero, and zero or less means the point stays until it is cleared. Existing serialized data then gets indefinite hold. That is harmless because no existing caller sets a point. The expiry is stored as `Time.unscaledTime + focusPointHoldDuration`. I use unscaled time to match the existing timer, so a paused game does not freeze the lapse. The check goes inside the inner wait loop of `AdjustFocusRoutine`, after each frame's timer step. When the point lapses it calls the clear method, which re-sends the centered area at once. It then resets the loop's timer to zero so the periodic send does not fire again a moment later.

`OnDisable` should drop the point. It already stops the preview, and the next `OnEnable` may start a different `cameraFacing`, where an old tap point means nothing. I reset the fields directly after `StopAllCoroutines` rather than calling the clear method. That way no autofocus call to the bridge can run during teardown, whatever `isActiveAndEnabled` reports at that moment.

Several comments become false and need fixing. The header says the routine re-sends a centered autofocus area, and it lists what `OnDisable` does. The doc on `captureSizeFactor` says the square is centered on the origin. The inline comment in `AdjustFocus` gives the -250..250 example as if it always held. I will keep that example but qualify it as the case without a focus point, and note the inward shift.

Names other code may rely on stay as they are. `GetPixels`, the `CameraFacings` enum and the events are untouched. Nothing in the pull routine or texture handling changes. The bridge receives the same four-integer call to `SetSizedAutofocusAreas`, with different values only when a caller sets a point. The new public surface is one method to set the point and one to clear it, both without return values.

A test should pin down the mapping and the clamping. It can do this through a fake bridge, or by exercising the rect math in isolation. With factor 0.5 and no point the call must be -250, -250, 500, 500. A point of (0.75, 0.5) must give 250, -250, 500, 500, and (1, 0) must give 500, -1000, 500, 500. With factor 2 any point must give -1000, -1000, 2000, 2000. A second case should check that a point with a hold of, say, one second reverts to the centered values on the first frame after the hold lapses. A third should check that a point survives past the hold when the hold is zero, and is gone after a disable and enable cycle.

@@ -2,9 +2,10 @@
  * Drives the camera through static calls on a Java bridge class and republishes its frames through
  * the WebCamStream events. OnEnable starts the preview and reads the width, height and rotation
  * the bridge reports. It then allocates an RGBA32 texture of that size, announces it, and starts
- * two coroutines. One re-sends a centered autofocus area every adjustFocusPeriod seconds, and the
- * other decodes an encoded frame from the bridge into the texture every second frame. OnDisable
- * stops both coroutines, destroys the texture and stops the preview.
+ * two coroutines. One re-sends an autofocus area every adjustFocusPeriod seconds, centered on the
+ * frame unless a caller has set a focus point, and the other decodes an encoded frame from the
+ * bridge into the texture every second frame. OnDisable stops both coroutines, forgets any focus
+ * point, destroys the texture and stops the preview.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
         int requestedCaptureQuality;
         /// <summary>
         /// Scales the autofocus square in AdjustFocus; a value of 1 gives a 1000-unit square
-        /// centered on the origin.
+        /// centered on the focus point, or on the origin while no focus point is set.
         /// </summary>
         [SerializeField]
         float captureSizeFactor;
@@ -32,6 +33,12 @@
         /// </summary>
         [SerializeField]
         float adjustFocusPeriod;
+        /// <summary>
+        /// Seconds of unscaled time a point passed to SetFocusPoint is kept before the autofocus
+        /// area returns to the center. Zero or less keeps the point until ClearFocusPoint is called.
+        /// </summary>
+        [SerializeField]
+        float focusPointHoldDuration;
         [SerializeField]
         CameraFacings cameraFacing;
 
@@ -44,6 +51,16 @@
         int videoRotationAngle;
         Texture2D copyTexture;
         AndroidJavaClass bridge;
+        /// <summary>
+        /// Center of the autofocus area in the bridge's -1000..1000 area units. Zero while no
+        /// focus point is set.
+        /// </summary>
+        Vector2 focusCenter;
+        bool hasFocusPoint;
+        /// <summary>
+        /// Unscaled time at which a held focus point lapses, when focusPointHoldDuration is positive.
+        /// </summary>
+        float focusPointExpiry;
 
         protected void OnEnable()
         {
@@ -99,6 +116,10 @@
         protected void OnDisable()
         {
                 StopAllCoroutines();
+                // Focus points do not carry over into the next preview session, which may use a
+                // different camera.
+                focusCenter = Vector2.zero;
+                hasFocusPoint = false;
                 if (copyTexture != null)
                 {
                         DestroyImmediate(copyTexture);
@@ -125,6 +146,13 @@
                         {
                                 yield return null;
                                 timer += Time.unscaledDeltaTime;
+                                // A held focus point lapses on its own clock. Clearing it re-sends
+                                // the centered area at once, so the period starts over.
+                                if (hasFocusPoint && focusPointHoldDuration > 0f && Time.unscaledTime >= focusPointExpiry)
+                                {
+                                        ClearFocusPoint();
+                                        timer = 0f;
+                                }
                         }
                         AdjustFocus();
                 }
@@ -132,14 +160,54 @@
 
         void AdjustFocus()
         {
-                // The square is centered on zero. With captureSizeFactor 0.5 it spans -250 to 250
-                // and is sent as x=-250, y=-250, width=500, height=500.
+                // The square is centered on focusCenter, which is zero while no focus point is set.
+                // With captureSizeFactor 0.5 and no focus point it spans -250 to 250 and is sent as
+                // x=-250, y=-250, width=500, height=500. The center is pulled inward so the square
+                // stays within -1000..1000.
+                float halfSize = captureSizeFactor * 500f;
+                float limit = Mathf.Max(0f, 1000f - halfSize);
+                float centerX = Mathf.Clamp(focusCenter.x, -limit, limit);
+                float centerY = Mathf.Clamp(focusCenter.y, -limit, limit);
                 var captureRect = new Rect(
-                        captureSizeFactor * -500f, captureSizeFactor * -500f,
+                        centerX - halfSize, centerY - halfSize,
                         captureSizeFactor * 1000f, captureSizeFactor * 1000f);
                 bridge.CallStatic("SetSizedAutofocusAreas",
                         Mathf.RoundToInt(captureRect.x), Mathf.RoundToInt(captureRect.y),
                         Mathf.RoundToInt(captureRect.width), Mathf.RoundToInt(captureRect.height));
+        }
+
+        /// <summary>
+        /// Moves the autofocus area so it is centered on the given point of the camera frame, in
+        /// normalized coordinates with (0,0) at the frame's top-left corner and (1,1) at its
+        /// bottom-right, as the bridge delivers the frame (before videoRotationAngle or mirroring
+        /// is applied). Values outside 0..1 are clamped, and the area is shifted inward so it stays
+        /// inside the frame. Takes effect immediately while enabled.
+        /// </summary>
+        public void SetFocusPoint(Vector2 normalizedPoint)
+        {
+                focusCenter = new Vector2(
+                        (Mathf.Clamp01(normalizedPoint.x) * 2f - 1f) * 1000f,
+                        (Mathf.Clamp01(normalizedPoint.y) * 2f - 1f) * 1000f);
+                hasFocusPoint = true;
+                focusPointExpiry = Time.unscaledTime + focusPointHoldDuration;
+                if (isActiveAndEnabled)
+                {
+                        AdjustFocus();
+                }
+        }
+
+        /// <summary>
+        /// Returns the autofocus area to the center of the frame. Takes effect immediately while
+        /// enabled.
+        /// </summary>
+        public void ClearFocusPoint()
+        {
+                focusCenter = Vector2.zero;
+                hasFocusPoint = false;
+                if (isActiveAndEnabled)
+                {
+                        AdjustFocus();
+                }
         }
 
         protected System.Collections.IEnumerator PullImageRoutine()
